When a player save cannot be loaded, LoadEncodedData only says false. A file that broke off halfway, one written by a later version of the game, one whose contents are damaged and one that our own loading code choked on all look alike to the caller; the difference exists only as log text, and a negative length leaves no trace at all. The game should be able to learn which case it has, and to ask whether a save is usable before loading anything from it, without error logs. Existing callers, log messages and the save format must stay as they are.

LoadEncodedData distinguishes quite a few situations internally and then throws the distinction away. An unexpected version byte, a negative length, too little data, a failed hash comparison, an exception while reading and an exception from loadAction each have their own branch, and every one of them ends in the same return false. Five of the six write a message with Debug.LogError first; the negative length does not even do that.

That matters because the sensible reaction differs. A save from a later version of the game is fine and should be left alone until the player updates. A damaged or truncated one is a candidate for a backup or a fresh start. An exception from loadAction points at our own code rather than the file. With a plain bool, a caller that wants to act well has nothing to go on, and parsing log text is no answer.

The second gap is that there is no way to ask about a block without loading it. The nearest thing today is to call LoadEncodedData with a delegate that does nothing, which works on a sound block but moves the reader past it and logs an error for every bad one except a negative length. For something like a list of save slots, an unusable slot is an ordinary answer, not an error to report each time the list is drawn.

I want one place that decides what state a block is in, so loading and checking can never disagree. The first half of LoadEncodedData, up to the hash comparison, is already that decision; it only needs to return a result and hand its message back instead of logging it. So it becomes a private readEncodedBlock with the plain data and the error text as out parameters. The second half, which runs loadAction over a memory stream, becomes ReadEncodedData, and CheckEncodedData uses the first half alone.

Changing the return type of LoadEncodedData is not an option. The player data code negates its result in an if, and the game client stores it in a bool, so both would stop compiling. LoadEncodedData therefore stays with its signature and becomes a comparison of ReadEncodedData's result with Ok. I also considered a static property holding the last failure, but that is shared state somebody has to read at the right moment, and a returned enum cannot go stale in that way.

The results follow what a caller can do about them: Ok, CutShort, NewerVersion, Damaged, Unreadable and LoadFailed. The version test deserves care. Today any byte other than EncodedDataVersion, which is 1, is called an unknown version. A larger byte most likely means a later game wrote the file. A zero cannot mean that, since it is lower than the only version this code writes, and it is what a file filled with zeros starts with. So a larger byte gives NewerVersion and a smaller one gives Damaged, while the message is the same for both.

Take a file starting with the byte 2. The present lines log "Encoded data of unknown version 2" and return false. Under the new ones ReadEncodedData logs that same text and returns NewerVersion, and LoadEncodedData still returns false. A file of nothing but zeros logs "Encoded data of unknown version 0" before and after, but its result is Damaged, so nobody tells the player to update because of it. A corrupted first byte above 1 will still look like a newer version; one byte offers no way to tell, and I accept that.

Truncation reaches the code by two routes. Suppose the block claims a length of 100 and only 40 bytes follow. ReadBytes returns 40 bytes, the hash comes back empty, and the length comparison reports "Encoded data is cut short". If the file ends after three bytes, though, ReadInt32 throws, and the outer catch logs "Failed to read encoded data: " plus the exception's message. To a player these are the same accident, so an EndOfStreamException there maps to CutShort too, with its present message. Anything else caught at that point, such as an I/O error, becomes Unreadable, because it says nothing about whether the file itself is good.

The negative length becomes Damaged, as no block we write can carry one. I leave its silence in the log alone: readEncodedBlock starts with error set to null and that branch never fills it, so ReadEncodedData has to test for null before calling Debug.LogError. The case is no longer invisible, because the result now says what happened, and the log output of existing callers does not shift by a line.

An exception from loadAction stays separate even when it is itself an EndOfStreamException. By then the block has passed its hash check, so running out of data means the loading code asks for more than was saved. That is LoadFailed, never CutShort, and the split into two try blocks, which is there today, gives this for free because loadAction runs outside the first one. Whatever loadAction set before it threw stays set, as it does today; I do not try to roll anything back.

CheckEncodedData remembers the position of the underlying stream, reads the block and puts the position back in a finally, so the same reader can go straight on to load. This needs a stream that can seek. On one that cannot, asking for the position throws before a byte is consumed, which I prefer to a check that quietly eats the block. Its answer covers the block and no more: Ok means that loadAction would be called, not that loadAction would understand the contents, and the comment says so.

The check reads, decodes and hashes the whole block, and a load afterwards does it all again. Looking at just the version and length would be cheaper, but would call a block with damaged contents fine, which is exactly the wrong answer before a load. Player saves are probably small enough for this not to matter, and a caller that means to load anyway can call ReadEncodedData directly and look at the result.

Nothing on the writing side moves. The version byte, the length, the data and the hash are read in the same order and with the same calls as now, so existing saves load as before. Only the comment on the writer needs a touch, because it names LoadEncodedData as the one that checks the hash, and that is now true of every way of reading a block. The class summary gains a mention of the reasons as well.

Tests should write a block with SaveEncodedData and vary it: untouched gives Ok, a first byte of 2 gives NewerVersion, a first byte of 0 and a flipped data byte give Damaged, a negative length gives Damaged with no log, and cuts inside both the length and the data give CutShort. A throwing loadAction should give LoadFailed, including when it throws EndOfStreamException. For each of them LoadEncodedData must be true only for Ok, and loadAction must not run on a bad block. For the check, the stream position should be the same before and after on good and bad blocks alike, nothing should be logged, and a load from the same reader should then succeed on the good one.

@@ -5,19 +5,55 @@
 
 /// <summary>
 /// Binary helpers for saves and scene data: vectors, curves, packed flags, and the encoded block
-/// that player saves are written in.
+/// that player saves are written in, with the reason when such a block cannot be used.
 /// </summary>
 public static class UsefulServer
 {
 	private const byte EncodedDataVersion = 1;
 	private const int HashLength = 32;
 
+	/// <summary>
+	/// What came of reading or checking an encoded block.
+	/// </summary>
+	public enum EncodedDataResult
+	{
+		/// <summary>
+		/// The block is sound and, unless it was only checked, its data is loaded.
+		/// </summary>
+		Ok,
+
+		/// <summary>
+		/// The stream ends before the block does.
+		/// </summary>
+		CutShort,
+
+		/// <summary>
+		/// The version byte is higher than the one this code writes.
+		/// </summary>
+		NewerVersion,
+
+		/// <summary>
+		/// The block holds values that were never written, or its data fails the check.
+		/// </summary>
+		Damaged,
+
+		/// <summary>
+		/// Reading failed for a reason that says nothing about the block, such as an I/O error.
+		/// </summary>
+		Unreadable,
+
+		/// <summary>
+		/// The block is sound, but the action that loads its data threw.
+		/// </summary>
+		LoadFailed
+	}
+
 	#region Encoded data
 
 	/// <summary>
 	/// Writes what saveAction writes as one encoded block: version byte, int32 length, the data
 	/// XOR'ed with a key stream made from GameClient.Salt, then a SHA-256 over the salt and the
-	/// plain data, which LoadEncodedData checks.
+	/// plain data, which is checked whenever the block is read.
 	/// </summary>
 	public static void SaveEncodedData(Action<BinaryWriter> saveAction, BinaryWriter writer)
 	{
@@ -42,42 +78,80 @@
 	/// <summary>
 	/// Reads a block that SaveEncodedData wrote and hands its data to loadAction. False, without
 	/// calling loadAction, when the block is cut short, of an unknown version or fails its check;
-	/// false as well when loadAction throws.
+	/// false as well when loadAction throws. ReadEncodedData does the same and returns the reason.
 	/// </summary>
 	public static bool LoadEncodedData(Action<BinaryReader> loadAction, BinaryReader reader)
 	{
-		byte[] data;
+		return ReadEncodedData(loadAction, reader) == EncodedDataResult.Ok;
+	}
+
+	/// <summary>
+	/// Reads one encoded block and decodes its data, which is good for use only when the result is
+	/// Ok. Logs nothing itself: error is the message for the log, or null when there is none, as for
+	/// a negative length.
+	/// </summary>
+	private static EncodedDataResult readEncodedBlock(BinaryReader reader, out byte[] data, out string error)
+	{
+		data = null;
+		error = null;
 		try
 		{
 			byte blockVersion = reader.ReadByte();
 			if (blockVersion != EncodedDataVersion)
 			{
-				Debug.LogError("Encoded data of unknown version " + blockVersion);
-				return false;
+				error = "Encoded data of unknown version " + blockVersion;
+				// No lower version was ever written; a file of zeros, for one, ends up here.
+				return blockVersion > EncodedDataVersion
+					? EncodedDataResult.NewerVersion
+					: EncodedDataResult.Damaged;
 			}
 			int length = reader.ReadInt32();
 			if (length < 0)
 			{
-				return false;
+				return EncodedDataResult.Damaged;
 			}
 			data = reader.ReadBytes(length);
 			byte[] hash = reader.ReadBytes(HashLength);
 			if (data.Length != length || hash.Length != HashLength)
 			{
-				Debug.LogError("Encoded data is cut short");
-				return false;
+				error = "Encoded data is cut short";
+				return EncodedDataResult.CutShort;
 			}
 			applyKeyStream(data);
 			if (!CryptographicOperations.FixedTimeEquals(hash, computeHash(data)))
 			{
-				Debug.LogError("Encoded data failed its check");
-				return false;
-			}
+				error = "Encoded data failed its check";
+				return EncodedDataResult.Damaged;
+			}
+			return EncodedDataResult.Ok;
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError("Failed to read encoded data: " + ex.Message);
-			return false;
+			error = "Failed to read encoded data: " + ex.Message;
+			// The stream can also end inside the version or the length, where the reader throws.
+			return ex is EndOfStreamException
+				? EncodedDataResult.CutShort
+				: EncodedDataResult.Unreadable;
+		}
+	}
+
+	/// <summary>
+	/// Reads a block that SaveEncodedData wrote, hands its data to loadAction and returns what came
+	/// of it. loadAction is called only when the block is sound; the result is LoadFailed when it
+	/// throws, whatever the exception. Failures are logged as errors.
+	/// </summary>
+	public static EncodedDataResult ReadEncodedData(Action<BinaryReader> loadAction, BinaryReader reader)
+	{
+		byte[] data;
+		string error;
+		EncodedDataResult result = readEncodedBlock(reader, out data, out error);
+		if (result != EncodedDataResult.Ok)
+		{
+			if (error != null)
+			{
+				Debug.LogError(error);
+			}
+			return result;
 		}
 
 		try
@@ -89,12 +163,34 @@
 					loadAction(blockReader);
 				}
 			}
-			return true;
+			return EncodedDataResult.Ok;
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("Failed to load encoded data: " + ex);
-			return false;
+			return EncodedDataResult.LoadFailed;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the block at the reader's position is sound, without loading its data and
+	/// without logging, and puts the reader back to the start of the block. Ok means that a load
+	/// would get to its loadAction, not that the loadAction would succeed. The stream under the
+	/// reader has to support seeking.
+	/// </summary>
+	public static EncodedDataResult CheckEncodedData(BinaryReader reader)
+	{
+		Stream stream = reader.BaseStream;
+		long start = stream.Position;
+		try
+		{
+			byte[] data;
+			string error;
+			return readEncodedBlock(reader, out data, out error);
+		}
+		finally
+		{
+			stream.Position = start;
 		}
 	}
 
